The launch arguments can only move the backend and analytics to the same environment. "-env dev" and "-env prod" switch both together, although the build configuration can set them differently. Someone who wants a production build to talk to the test backend while analytics stay as built, or the reverse, has to make a new build. Please let "-env-backend" and "-env-analytics" each take "dev" or "prod" and steer one of the two. When combined with "-env", the specific argument should win. Launches that use only "-env", or no argument, must behave as they do now.

Evaluate looks up one argument, CMD_ENV_NAME, and turns its value into a pair of locals, overwriteSetting and useProd. If the value is "dev" or "prod", useProd goes into both _isProductionForBackend and _isProductionForAnalytics. Otherwise both fields come from BuildConfig, each from its own property. So the class models two independent flags, and the build configuration can set them apart, but the command line can only push them to one shared value.

The comment beside the assignment admits as much: an override sets both flags alike, whereas BuildConfig can give them different values. That is the gap. Take a build where both BuildConfig values are true and a tester who wants the test backend without disturbing analytics. Passing "-env dev" makes both flags false, so analytics leaves production too. No argument reaches the mixed state, and the only way there is a build with other settings.

The need is practical because the backend flag carries weight elsewhere in the program. The API accessor picks its client credentials through GetBackendString, the web view controller picks its checkout base address the same way, and the footer shows a "dev" tag when the backend is not production. Changing which servers the app talks to is therefore a useful thing to do on its own, and it should not have to drag analytics along with it.

I want two further argument names, "-env-backend" and "-env-analytics", which accept the existing "dev" and "prod" values. Another option is to widen the value of "-env", with something like a combined "dev-prod" word. I reject that because the order of the halves would have to be memorised, and because one argument would then have two kinds of value. Separate names say which flag they touch, and they let CMD_ENV_PARAM_DEV and CMD_ENV_PARAM_PROD serve unchanged.

Precedence has to be settled for combinations. The narrower argument should beat the general one wherever each stands on the command line, because a person who writes "-env dev -env-analytics prod" clearly means an exception to the general rule. So each flag consults its own argument first, then "-env", then BuildConfig. Expressing this as two calls joined by a short-circuiting or keeps the order readable, and since both calls fill the same out variable, useProd is definitely assigned when the branch body reads it.

Turning a value into a decision is now needed for three names, so it moves out of Evaluate into a private helper, TryGetEnvOverride, that returns whether a usable value was found and hands back the flag through an out parameter. That matches the shape of TryGetCommandArg, which it calls. Leaving the parsing inline would mean repeating the same pair of comparisons for each name, and the three copies could drift apart. The helper takes over the role of overwriteSetting, so that local goes away.

Take "-env dev -env-analytics prod" as the first example. Under the present lines the lookup of "-env" yields "dev", useProd is false, and both flags end up false; the second argument has no effect. Under the new lines the backend finds no "-env-backend", falls to "-env" and becomes false, while analytics finds "prod" under its own name and becomes true. That is exactly the mixed state that is out of reach today.

The second example is "-env-backend dev" alone, on a build where both BuildConfig values are true. Today "-env" is absent, so both flags come from BuildConfig and are true. With the new lookup the backend becomes false, and analytics, which finds neither "-env-analytics" nor "-env", still reads BuildConfig.IsProductionBuildForAnalytics and stays true. I keep the BuildConfig reads inside the else branches, so a configuration value is still only read when no override applies to that flag.

Unrecognised values need a rule as well. At present "-env staging" leaves the decision to BuildConfig, and that must hold. For the specific names the natural extension is that an unusable value counts as no override at all, so the next source is consulted: "-env-backend staging -env prod" gives a production backend through "-env". The alternative, jumping straight to BuildConfig on a bad specific value, would ignore a perfectly good general setting. Neither case produces a message, which is in line with how a bad "-env" value is treated now.

The new names begin with "-env", so I have to be sure the general lookup never mistakes one for the other. TryGetCommandArg compares the whole argument, and I record that in its summary because the property now matters. A missing value is the related trap: in "-env -env-backend dev" the value found for "-env" is "-env-backend", which is neither known word and so overrides nothing, while the backend still finds "dev" under its own name. A trailing specific argument with nothing after it gives false, as a trailing "-env" does.

For launches that exist today the outcome is unchanged. With only "-env dev" or "-env prod", both specific lookups fail and each flag takes the same value as before. With no argument, each flag takes its own BuildConfig property. The three existing constants keep their names and values, the public members keep their signatures, and _wasEvaluated is still set after both flags have been assigned. The comments do need attention: the header should mention the two new arguments, and the two properties deserve a line each saying which argument steers them.

A test should pin the order of precedence for each flag: its own argument over "-env", "-env" over BuildConfig, and a bad specific value falling through to "-env". It should also cover "-env" alone setting both flags alike, and a single specific argument leaving the other flag on its build value. The arguments probably have to be supplied by launching a small process, since they belong to the running program; calling Evaluate directly within it avoids depending on which property is read first. Swapping the order of "-env dev" and "-env-analytics prod" is worth one case too, because it shows that position does not decide between the names.

@@ -2,7 +2,8 @@
  * Decides whether the backend and analytics run against production. A "-env dev" or "-env prod"
  * command-line pair overrides the values that BuildConfig supplies. The result is computed on the
  * first read of either property and then cached, and GetBackendString picks between two strings on
- * the backend flag.
+ * the backend flag. "-env-backend" and "-env-analytics" take the same two values, but each overrides
+ * only its own flag and wins over "-env".
  */
 using System;
 
@@ -11,6 +12,8 @@
     public static class DeploymentEnvironment
     {
         public const string CMD_ENV_NAME = "-env";
+        public const string CMD_ENV_BACKEND_NAME = "-env-backend";
+        public const string CMD_ENV_ANALYTICS_NAME = "-env-analytics";
         public const string CMD_ENV_PARAM_DEV = "dev";
         public const string CMD_ENV_PARAM_PROD = "prod";
 
@@ -19,6 +22,9 @@
         private static bool _isProductionForAnalytics;
 
 
+        /// <summary>
+        /// Steered by "-env-backend", then "-env", then BuildConfig.
+        /// </summary>
         public static bool IsProductionForBackend
         {
             get
@@ -29,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// Steered by "-env-analytics", then "-env", then BuildConfig.
+        /// </summary>
         public static bool IsProductionForAnalytics
         {
             get
@@ -53,38 +62,21 @@
         /// </summary>
         public static void Evaluate()
         {
-            string env;
-            bool overwriteSetting = false;
-            bool useProd = false;
+            bool useProd;
 
-            // A value other than "dev" or "prod" leaves overwriteSetting false, so BuildConfig
-            // decides.
-            if (TryGetCommandArg(CMD_ENV_NAME, out env))
-            {
-                if (env == CMD_ENV_PARAM_DEV)
-                {
-                    useProd = false;
-                    overwriteSetting = true;
-                }
-                else if (env == CMD_ENV_PARAM_PROD)
-                {
-                    useProd = true;
-                    overwriteSetting = true;
-                }
-            }
+            // The argument for a single flag is tried before "-env", wherever the two stand on the
+            // command line.
+            if (TryGetEnvOverride(CMD_ENV_BACKEND_NAME, out useProd)
+                || TryGetEnvOverride(CMD_ENV_NAME, out useProd))
+                _isProductionForBackend = useProd;
+            else
+                _isProductionForBackend = BuildConfig.IsProductionBuildForBackend;
 
-            if (overwriteSetting)
-            {
-                // An override sets both flags to the same value, whereas BuildConfig can give them
-                // different values.
-                _isProductionForBackend = useProd;
+            if (TryGetEnvOverride(CMD_ENV_ANALYTICS_NAME, out useProd)
+                || TryGetEnvOverride(CMD_ENV_NAME, out useProd))
                 _isProductionForAnalytics = useProd;
-            }
             else
-            {
-                _isProductionForBackend = BuildConfig.IsProductionBuildForBackend;
                 _isProductionForAnalytics = BuildConfig.IsProductionBuildForAnalytics;
-            }
 
             _wasEvaluated = true;
         }
@@ -92,6 +84,7 @@
         /// <summary>
         /// Returns the value after the first occurrence of argName, e.g. "-env prod" gives "prod".
         /// A trailing "-env" with nothing after it gives false and an empty string.
+        /// The whole argument is compared, so "-env" does not match "-env-backend".
         /// </summary>
         private static bool TryGetCommandArg(string argName, out string argValue)
         {
@@ -111,5 +104,26 @@
             argValue = "";
             return false;
         }
+
+        /// <summary>
+        /// Reads argName as an environment override. A missing value, or one other than "dev" or
+        /// "prod", gives false, so the caller moves on to its next source.
+        /// </summary>
+        private static bool TryGetEnvOverride(string argName, out bool useProd)
+        {
+            string env;
+            useProd = false;
+
+            if (!TryGetCommandArg(argName, out env))
+                return false;
+
+            if (env == CMD_ENV_PARAM_PROD)
+            {
+                useProd = true;
+                return true;
+            }
+
+            return env == CMD_ENV_PARAM_DEV;
+        }
     }
 }
